The mother ship 9 skill loses shots when its bursts come faster than one burst takes to finish. If the next burst is due while the previous one still has shots pending, the pending shots never launch, so every burst but the last comes out short and the skill deals less than it is set up for. Bursts should be allowed to overlap: each fires all its shots, on its own timing and from the right shoot points, including a burst still running when the skill is cast again. Skills whose bursts do not overlap must behave as now.

The skill runs on two timers. One counts toward m_interval and starts a burst each time it passes that value. The other, m_sonT, is the clock of the burst itself, and m_sonIntIndex says which entry of m_sonIntervals comes next. There is exactly one m_sonT and one m_sonIntIndex, so the class can only remember one burst at a time.

The trouble is at the point where UpdateAttack starts a burst. It writes zero into m_sonT and zero into m_sonIntIndex without asking whether a burst is still in progress. If one is, its position is overwritten and whatever it had not fired is forgotten. Nothing compares m_interval with the last entry of m_sonIntervals, so a perfectly ordinary looking pair of settings can trigger this silently.

A worked case makes it concrete. Take a frame time of 0.125, m_interval of 0.5, m_sonIntervals of {0, 0.25, 0.75} and three bursts. In the frame a burst starts, the clock goes from 0 to 0.125 and shot 0 fires. Two frames later it reads 0.375 and shot 1 fires. On the fifth frame after the start m_t reaches 0.625, which is above 0.5, and the next burst begins while the old clock stands at 0.625. Shot 2 needs more than 0.75, so it is lost. Only the third burst, which nothing interrupts, completes: seven shots instead of nine.

Tighter settings hurt more. With m_interval at 0.125 and the same offsets, a new burst starts every second frame, and an interrupted burst gets only shot 0 away. Four bursts then give 1, 1, 1 and 3 shots, six in total where twelve are configured.

The fix I want is for each burst to own its clock and its position. I consider simply refusing to start a burst until the running one ends, but that stretches the cadence set by m_interval and makes the whole skill last longer. Firing all the leftover shots at once when the next burst begins is also simple, yet it destroys the spacing that m_sonIntervals exists to describe. Overlap is the only reading that honours both settings.

I could move every burst into a list and drop the two fields. I prefer to keep m_sonT and m_sonIntIndex for the newest burst, since both are public and something outside may read them, and to hold only the interrupted bursts in a list. A burst is set aside at the moment a new one would overwrite it. When bursts do not overlap, m_sonT is already -1 by then, nothing is set aside, and the list stays empty. That gives a cheap argument that such skills keep their present timing.

Time has to be counted exactly once per frame for each burst. Setting a burst aside copies its clock without advancing it, and UpdateSonInterval then adds the frame time to the older bursts and to the newest one through the same AdvanceBurst helper. In the first example the set-aside clock goes from 0.625 to 0.75 in that frame, which is not above 0.75, and to 0.875 in the next, where shot 2 launches. All three bursts now yield three shots, nine in total.

The older bursts must be advanced before the check that returns when m_sonT is negative. With fixed offsets the newest burst cannot finish ahead of an older one, because it started later, but I don't want the older ones to depend on that. Advancing them first also means that shots due in the same frame leave in the order their bursts began. In the tight example up to three older bursts run beside the newest, and the total becomes twelve.

PlayAttack reads m_sonIntIndex to choose the target and the shoot point, and that is wrong for an older burst, whose position is no longer in that field. I therefore move its body into a private method that takes the shot number, and PlayAttack passes m_sonIntIndex to it, so a direct call does what it does today. All three reads have to follow: the choice between the first and second target, the origin handed to GetPoint, and the origin handed to SetTargetPos. Missing one would launch a late shot from the wrong muzzle or at the wrong target.

Because the shared helper launches shots itself, PlayAttack is no longer on the path for timed shots. A subclass overriding PlayAttack would notice, though I think one is unlikely for a skill this specific. The prefab setup registers ship 9 with this class as its skill type, and that keeps working because the class name and its public fields stay put.

Casting again in the middle of a burst deserves a decision. CastSkill resets the burst count and the interval timer but leaves the burst clock alone, so today a running burst carries on until the first burst of the new cast cuts it off. With overlap it simply finishes. Shots read m_targets when they launch, so the remaining ones aim at whatever the new cast has set, just as they do now until they are cut. I keep that and state it in a comment. If there are no targets, a due shot still counts as spent without launching, also as now.

Pooling matters too. OnSpawn sets m_sonT to -1 so that a reused ship does not resume an old burst, and the list needs the same treatment or a respawned ship would fire leftovers from its previous life. One small method stops the newest burst and empties the list, and both Awake and OnSpawn use it. I leave m_sonIntIndex alone there, because starting a burst sets it anyway.

One thing remains to be checked: the shoot-object buffer is sized 6 in Awake, and overlapping bursts put more projectiles in the air at once. How the buffer behaves when full is decided in the base class. The size was probably chosen for one or two bursts, and it may need raising for very tight settings. I don't change it on a guess.

A test should drive the two updates with a fixed frame time and count launches. The first example should give nine shots, with shot 2 of the first burst leaving one frame after shot 0 of the second, from m_shootPoint[2] and at the second target when there are two. The same offsets with m_interval at 1 should give the same launch frames as before. A respawn in the middle of overlapping bursts should launch nothing until a new cast.

@@ -1,13 +1,16 @@
 /*
  * Fires the skill as repeated bursts of projectiles. CastSkill arms m_atkNum volleys, and
- * UpdateAttack starts a new burst each time m_t passes m_interval. UpdateSonInterval then calls
- * PlayAttack once for every entry of m_sonIntervals that the burst clock has passed. Each shot is
+ * UpdateAttack starts a new burst each time m_t passes m_interval. A burst that is still running
+ * at that moment is set aside and keeps its own clock, so bursts may overlap. UpdateSonInterval
+ * advances every running burst and launches one shot for every entry of m_sonIntervals that the
+ * clock of that burst has passed. Each shot is
  * a pooled object placed under the shoot root and kept in a shoot-object buffer sized 6. Update
  * drives both timers unless the ship is in passive mode; in that case SelfUpdate must be called by
  * the owner, and it also advances the buffer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 技能类
 /// </summary>
@@ -19,11 +22,30 @@
 	/// entries, because shot k launches from m_shootPoint[k].
 	/// </summary>
 	public float[] m_sonIntervals;      //连续子弹的射击间隔
+    /// <summary>
+    /// Next shot of the newest burst, as an index into m_sonIntervals.
+    /// </summary>
     public int m_sonIntIndex;
     /// <summary>
-    /// Burst clock; -1 means no burst is running.
+    /// Clock of the newest burst; -1 means that burst is not running.
     /// </summary>
     public float m_sonT;
+
+    /// <summary>
+    /// Progress of a burst that was still running when a newer one started.
+    /// </summary>
+    private struct Burst
+    {
+        public float clock;
+        public int shotIndex;
+    }
+
+    /// <summary>
+    /// Unfinished bursts older than the one in m_sonT and m_sonIntIndex, oldest first. Stays empty
+    /// as long as every burst ends before the next one starts.
+    /// </summary>
+    private readonly List<Burst> m_olderBursts = new List<Burst>();
+
     public MissileType m_missileType;
 
     public override MissileType missileType {
@@ -37,7 +59,7 @@
 		m_atkNum = 0;
         InitAllShootParticle();
 		InitShootObjBuffSize (6);
-        m_sonT = -1f;
+        StopAllBursts();
 	}
 	
 	public void UpdateAttack()
@@ -55,43 +77,108 @@
 		{
 			m_t = 0;
 			m_atkNum --;
+            // The running burst may still have shots left; keep it going beside the new one.
+            SetAsideRunningBurst();
             m_sonT = 0;
             m_sonIntIndex = 0;
 		}
 	}
 
+    /// <summary>
+    /// Moves the newest burst to the older ones if it has not finished, so that m_sonT and
+    /// m_sonIntIndex are free for the next burst. Its clock is copied as it stands;
+    /// UpdateSonInterval adds the time of the current frame.
+    /// </summary>
+    private void SetAsideRunningBurst()
+    {
+        if (m_sonT < 0)
+        {
+            return;
+        }
+
+        Burst burst = new Burst();
+        burst.clock = m_sonT;
+        burst.shotIndex = m_sonIntIndex;
+        m_olderBursts.Add(burst);
+    }
+
+    /// <summary>
+    /// Stops the newest burst and forgets all older ones; their remaining shots are not fired.
+    /// </summary>
+    private void StopAllBursts()
+    {
+        m_sonT = -1f;
+        m_olderBursts.Clear();
+    }
+
     public void UpdateSonInterval()
     {
+        // Older bursts go first, so shots due in the same frame leave in the order in which their
+        // bursts started.
+        UpdateOlderBursts();
+
         if (m_sonT < 0)
         {
             return;
         }
 
-        m_sonT += Time.deltaTime;
-
-        // Several shots can fire in one frame. Example: with intervals {0, 0.1, 0.2} and a burst
-        // started this frame, m_sonT becomes deltaTime, which is above 0, so shot 0 fires in the
-        // same frame.
-        for (int i = m_sonIntIndex; i < m_sonIntervals.Length; i ++)
-        {
-            if (m_sonT > m_sonIntervals[i])
+        AdvanceBurst(ref m_sonT, ref m_sonIntIndex);
+    }
+
+    private void UpdateOlderBursts()
+    {
+        int i = 0;
+        while (i < m_olderBursts.Count)
+        {
+            Burst burst = m_olderBursts[i];
+            AdvanceBurst(ref burst.clock, ref burst.shotIndex);
+
+            if (burst.clock < 0)
             {
-                PlayAttack();
-                m_sonIntIndex ++;
+                m_olderBursts.RemoveAt(i);
             }
             else
             {
-                break;
+                // Burst is a struct, so the advanced copy has to be written back.
+                m_olderBursts[i] = burst;
+                i ++;
             }
         }
-
-        if (m_sonIntIndex >= m_sonIntervals.Length)
-        {
-            m_sonT = -1f;
+    }
+
+    /// <summary>
+    /// Adds the frame time to one burst and launches the shots that have come due. The clock is set
+    /// to -1 once the last shot is spent.
+    /// </summary>
+    private void AdvanceBurst(ref float clock, ref int shotIndex)
+    {
+        clock += Time.deltaTime;
+
+        // Several shots can fire in one frame. Example: with intervals {0, 0.1, 0.2} and a burst
+        // started this frame, clock becomes deltaTime, which is above 0, so shot 0 fires in the
+        // same frame.
+        while (shotIndex < m_sonIntervals.Length && clock > m_sonIntervals[shotIndex])
+        {
+            LaunchShot(shotIndex);
+            shotIndex ++;
+        }
+
+        if (shotIndex >= m_sonIntervals.Length)
+        {
+            clock = -1f;
         }
     }
 
 	public override void PlayAttack()
+	{
+		LaunchShot(m_sonIntIndex);
+	}
+
+	/// <summary>
+	/// Launches shot shotIndex of a burst from m_shootPoint[shotIndex]. The index is passed in
+	/// because the burst that fires need not be the newest one.
+	/// </summary>
+	private void LaunchShot(int shotIndex)
 	{
 		if( m_targets.Count <= 0 )
 		{
@@ -103,7 +190,7 @@
         int num = 0;
         // Shot 0 of each burst aims at the first target; later shots aim at the second target when
         // there is one.
-        if (m_sonIntIndex > 0 && m_targets.Count > 1 )
+        if (shotIndex > 0 && m_targets.Count > 1 )
         {
             num = 1;
         }
@@ -123,7 +210,7 @@
         // is flagged as intercepted; otherwise the raw target position is used.
         if (m_tTroop[num] != null)
         {
-            canGet = m_tTroop[num].GetPoint(m_shootPoint[m_sonIntIndex].position, m_targets[num], out targetPos, missileType);
+            canGet = m_tTroop[num].GetPoint(m_shootPoint[shotIndex].position, m_targets[num], out targetPos, missileType);
             if (!canGet)
             {
                 targetPos = m_targets[num];
@@ -132,7 +219,7 @@
         scp.m_beIntercepted = canGet;
 		
 		//设置目标点
-		scp.SetTargetPos(m_shootPoint[m_sonIntIndex].position, GetPosRandomBias(targetPos, 0.1f), 1f);
+		scp.SetTargetPos(m_shootPoint[shotIndex].position, GetPosRandomBias(targetPos, 0.1f), 1f);
         scp.m_delHp = m_delHp[num];
         scp.m_groupIndex = m_groupIndex[num];
         scp.m_tTroop = m_tTroop[num];
@@ -162,7 +249,7 @@
 	{
         base.OnSpawn(sender, e);
         m_atkNum = 0;
-        m_sonT = -1f;
+        StopAllBursts();
 	}
 	
 	public override void OnDespawn(System.Object sender, System.EventArgs e)
@@ -180,6 +267,8 @@
         }
 
         transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+		// Bursts still running from an earlier cast are left to finish; their remaining shots aim
+		// at the targets set for this cast.
 		m_atkNum = m_attackTimes;
 		m_t = 0f;
     }
